The game scene hands its five ship prefabs around as a bare array. The harbour builder and the save-game loader each pick ships by position (0 for fishing boat up to 4 for gallion), and only a comment keeps that order straight. If the array is reordered or grown, harbours and loaded games quietly get the wrong ship types, and nothing fails to compile. The scene's other prefabs are loose locals in the middle of a very long builder. I want every game prefab built in one place and reached by name. Scenes must come out exactly as they do today.

Right now the griglia/loadgame builder starts by making all of its prefabs inline. First comes the KilledKraken object, then the Kraken prefab that stores it, then the five ships collected into a `ships` array, then the harbour, the Contenitore container and the Relitto wreck. After that the same function goes on to build the camera, managers, HUD, button menu and ocean. The prefabs live on as locals (`dead`, `krakenPrefab`, `ships`, `harbourPrefab`, `containerPrefab`, `wreck`), which later parts of the function reach back for.

The weak point is the `ships` array. `Harbour` reads `ships[0]` through `ships[4]` into `woodFishingBoatPrefab`, `woodExplorerPrefab`, `woodMerchantPrefab`, `vesselPrefab` and `gallionPrefab`. The loader block reads the same five positions into `prefabF`, `prefabE`, `prefabM`, `prefabV` and `prefabG`. Only a comment above `Harbour` says the array must be ordered fishing boat, explorer, merchant, vessel, gallion, and that the loader reads the same indices. That rule is enforced nowhere.

Take an example. Today `loader.prefabV` gets `ships[3]`, which is the `VesselPrefabMM` object, and `d.vesselPrefab` gets the same. Suppose someone swaps the last two entries of the initializer, for instance to add a ship class in a "nicer" order. Then `ships[3]` becomes `GallionPrefabMM`. Every new-game harbour would launch gallions where it expects vessels, and a loaded game would rebuild saved vessels as gallions. The code still compiles and the scene still builds, so nothing flags it. The intent is a mapping from ship kind to prefab, and a positional array is the wrong shape for that.

I want one small holder type inside `Scenes` with a named field for each game prefab: dead, kraken, fishingBoat, explorer, merchant, vessel, gallion, harbour, container, wreck. A single builder method fills it. `Harbour` takes the holder instead of the array and assigns each `DepartingShips` field from the field of the same name. The loader block, the scores manager, the `BackChain` kraken prefab and the new-game tail all read from it too. With that, the comment about array order goes away, because there is no order left to get wrong.

I name the fields in lower case on purpose. `Kraken`, `KilledKraken`, `Vessel` and `Gallion` are all script types that the file already uses as type arguments and in `Kraken kraken = Add<Kraken>(k)`. Upper-case field names that match type names would invite a Color Color style ambiguity. They would also make `Add<Vessel>` next to `p.Vessel` harder to read. Lower-case fields avoid both problems, and the holder stays private, so no other file is affected.

The file itself suggests a couple of alternatives. One is a set of named index constants for the array. That still leaves two places indexing by hand and still allows an array of the wrong length. Another is passing five separate parameters to `Harbour`. That grows its signature and does nothing for the loader or the other prefab locals. A holder object covers all of them with one value that I can pass around. Because the whole prefab set is built in one method, the griglia/loadgame builder also gets shorter and reads as scene layout rather than prefab manufacture.

The most delicate point is creation order. `Player` runs the builder that `Player.AddScene` was handed, and every `Obj` and `Player.Prefab` call probably registers objects with the host in the order they happen. Lookups by name or tag may depend on that. The new builder therefore repeats the exact sequence of the present lines. It makes KilledKraken, adds its script and two sounds, and calls `Player.Prefab` on it. Then it makes the Kraken prefab, the five ships in the same order the array initializer evaluates them (left to right), the harbour, the container and the wreck with its `DestroyedShip` and `SpriteRenderer`. It is called as the very first statement of `Game`, which is where those lines stand today.

There is one detail of the present code to keep exactly. For the dead kraken and the wreck, the return value of `Player.Prefab` is thrown away. `dead` is the original object handed to `KrakenObject` as `mortoPrefab`, and `wreck` is the original object given to `scoresManager.prefabRelitto`. For the kraken, ships, harbour and container, the return value is what gets stored. `Player.Prefab` may well return its argument, but I should not rely on that. So the holder's `dead` and `wreck` fields hold the objects as built, and `Player.Prefab` is still called on them for its effect. The other fields hold what `Player.Prefab` returns, as now.

The harbour prefab is made through `Harbour` while the holder is still being filled. At that moment `harbour`, `container` and `wreck` are still null, but `Harbour` only reads the five ship fields, which are already set. Today the harbour also has to come after the ships, and the new builder keeps that order. I'll put that dependency in the comment above the builder, next to the existing reason why the dead kraken has to come first.

Load mode is unchanged in shape. `loader` is still null outside load mode and is only touched inside `if (load)`, and the early `return` before the starting objects stays. The loader's eight prefab fields now read `prefabs.fishingBoat`, `prefabs.explorer` and the rest. `_TIMEManager` still gets `time`. In griglia mode the tail still makes the SelectedKraken-tagged starting kraken, the empty MieNavi, and Harbour0 to Harbour3 under MieiPorti, each from the same five ship prefabs. Those harbours now receive the holder, not the array.

Nothing outside the file changes. `Register`, `Skin`, `Obj`, `Add` and `Button` keep their signatures. `Program` and the play tests only call `Register`, the menu tests only use `Skin` and look up objects by name, and none of that is touched. `Harbour`, `ShipPrefab` and `KrakenObject` are private to `Scenes`, so changing `Harbour`'s third parameter is safe. The comment inside `ShipPrefab`, saying callers get what `Player.Prefab` returns and that this is what the harbour and loader receive, stays true.

I also have to fix comments that would otherwise be false. The note above `Harbour` about array ordering and loader indices becomes a note that each ship field is taken by name. The two opening comments of `Game` about prefab order move to the new builder. `Game` itself gets a one-line note that the prefabs come first, before the managers that point at them. The file header already says the same, so it stays accurate.

For tests, I would load the loadgame scene and check that the loader's five ship fields point at objects named WoodFishingBoatPrefabMM, WoodExplorerPrefabMM, WoodMerchantPrefabMM, VesselPrefabMM and GallionPrefabMM, in that pairing. That assumes `Player.Prefab` keeps names, which is probably so. In griglia, each of Harbour0 to Harbour3 should have `vesselPrefab` named VesselPrefabMM and `gallionPrefab` named GallionPrefabMM. The starting kraken's `mortoPrefab` and the scores manager's `prefabRelitto` should still be the KilledKraken and Relitto objects. A test comparing the sequence of object names in both game scenes against today's would catch any accidental reordering.

@@ -248,18 +248,26 @@
 		return Player.Prefab(s);
 	}
 
-	static GameObject Harbour(string name, GameObject parent, GameObject[] ships)
+	// The game scene's prefabs by name, so the harbours, the loader and the managers each take the
+	// prefab they need by its field rather than by its position in an array.
+	class GamePrefabs
+	{
+		public GameObject dead, kraken, harbour, container, wreck;
+		public GameObject fishingBoat, explorer, merchant, vessel, gallion;
+	}
+
+	static GameObject Harbour(string name, GameObject parent, GamePrefabs prefabs)
 	{
 		GameObject h = Obj(name, parent, "Harbour");
 		DepartingShips d = Add<DepartingShips>(h);
 		d.enabled = false;
-		// The ships array must be ordered fishing boat, explorer, merchant, vessel, gallion; Game
-		// builds it in that order, and the loader reads the same indices.
-		d.woodFishingBoatPrefab = ships[0];
-		d.woodExplorerPrefab = ships[1];
-		d.woodMerchantPrefab = ships[2];
-		d.vesselPrefab = ships[3];
-		d.gallionPrefab = ships[4];
+		// Each ship field is taken from the prefab of the same kind; only the five ship prefabs
+		// need to be made before a harbour is.
+		d.woodFishingBoatPrefab = prefabs.fishingBoat;
+		d.woodExplorerPrefab = prefabs.explorer;
+		d.woodMerchantPrefab = prefabs.merchant;
+		d.vesselPrefab = prefabs.vessel;
+		d.gallionPrefab = prefabs.gallion;
 		Add<SpriteRenderer>(h);
 		Collider(h, 50, true);
 		return h;
@@ -283,24 +291,36 @@
 		return picture;
 	}
 
+	// Every prefab of the game scene, made in one fixed order: the dead kraken first because
+	// KrakenObject stores it in mortoPrefab, and the harbour after the five ships because it
+	// stores all of them. The dead kraken and the wreck are kept as built; the others are kept as
+	// Player.Prefab returns them.
+	static GamePrefabs Prefabs()
+	{
+		GamePrefabs p = new GamePrefabs();
+		p.dead = Obj("KilledKraken");
+		Add<KilledKraken>(p.dead);
+		Sounds(p.dead, 2);
+		Player.Prefab(p.dead);
+		p.kraken = Player.Prefab(KrakenObject(p.dead, null, "Kraken"));
+		p.fishingBoat = ShipPrefab<WoodFishingBoat>("WoodFishingBoatPrefabMM");
+		p.explorer = ShipPrefab<WoodExplorer>("WoodExplorerPrefabMM");
+		p.merchant = ShipPrefab<WoodMerchant>("WoodMerchantPrefabMM");
+		p.vessel = ShipPrefab<Vessel>("VesselPrefabMM");
+		p.gallion = ShipPrefab<Gallion>("GallionPrefabMM");
+		p.harbour = Player.Prefab(Harbour("Harbour", null, p));
+		p.container = Player.Prefab(Obj("Contenitore"));
+		p.wreck = Obj("Relitto");
+		Add<DestroyedShip>(p.wreck);
+		Add<SpriteRenderer>(p.wreck);
+		Player.Prefab(p.wreck);
+		return p;
+	}
+
 	static void Game(bool load)
 	{
-		// The dead-kraken prefab comes first because KrakenObject stores it in mortoPrefab.
-		GameObject dead = Obj("KilledKraken");
-		Add<KilledKraken>(dead);
-		Sounds(dead, 2);
-		Player.Prefab(dead);
-		GameObject krakenPrefab = Player.Prefab(KrakenObject(dead, null, "Kraken"));
-		GameObject[] ships = {
-			ShipPrefab<WoodFishingBoat>("WoodFishingBoatPrefabMM"), ShipPrefab<WoodExplorer>("WoodExplorerPrefabMM"),
-			ShipPrefab<WoodMerchant>("WoodMerchantPrefabMM"), ShipPrefab<Vessel>("VesselPrefabMM"), ShipPrefab<Gallion>("GallionPrefabMM") };
-		// The harbour prefab is made after the ship prefabs because it stores all five.
-		GameObject harbourPrefab = Player.Prefab(Harbour("Harbour", null, ships));
-		GameObject containerPrefab = Player.Prefab(Obj("Contenitore"));
-		GameObject wreck = Obj("Relitto");
-		Add<DestroyedShip>(wreck);
-		Add<SpriteRenderer>(wreck);
-		Player.Prefab(wreck);
+		// The prefabs come first, before the managers that point at them.
+		GamePrefabs prefabs = Prefabs();
 
 		GameObject mainCamera = Obj("Main Camera", null, "MainCamera");
 		// The main camera hangs 400 units above (1500, 0, 1300), turned 90 degrees about X like
@@ -323,14 +343,14 @@
 		if (load)
 		{
 			loader._TIMEManager = time;
-			loader.prefabF = ships[0];
-			loader.prefabE = ships[1];
-			loader.prefabM = ships[2];
-			loader.prefabV = ships[3];
-			loader.prefabG = ships[4];
-			loader.prefabH = harbourPrefab;
-			loader.prefabK = krakenPrefab;
-			loader.prefabC = containerPrefab;
+			loader.prefabF = prefabs.fishingBoat;
+			loader.prefabE = prefabs.explorer;
+			loader.prefabM = prefabs.merchant;
+			loader.prefabV = prefabs.vessel;
+			loader.prefabG = prefabs.gallion;
+			loader.prefabH = prefabs.harbour;
+			loader.prefabK = prefabs.kraken;
+			loader.prefabC = prefabs.container;
 		}
 		GameObject save = Obj("p_SAVEManager");
 		// The save manager and the loader share the same p_TIMEManager object.
@@ -338,7 +358,7 @@
 
 		GameObject scores = Obj("Scores", null, "Scores");
 		scoresScript scoresManager = Add<scoresScript>(scores);
-		scoresManager.prefabRelitto = wreck;
+		scoresManager.prefabRelitto = prefabs.wreck;
 		scoresManager.textmeshes = Texts("Score", scores);
 
 		GameObject bars = Obj("BarManager");
@@ -379,7 +399,7 @@
 		BackChain menu = Add<BackChain>(buttons);
 		Sounds(buttons, 2);
 		menu.camera = buttonsCamera;
-		menu.krakenPrefab = krakenPrefab;
+		menu.krakenPrefab = prefabs.kraken;
 		menu._TIMEManager = time;
 		menu._SAVEManager = save;
 		menu.Barmanager = bars;
@@ -431,11 +451,11 @@
 		// In load mode nothing below runs, so no starting kraken, MieNavi or MieiPorti objects are
 		// made.
 		if (load) return;
-		KrakenObject(dead, Obj("MieiKraken"), "SelectedKraken");
+		KrakenObject(prefabs.dead, Obj("MieiKraken"), "SelectedKraken");
 		Obj("MieNavi");
 		GameObject harbours = Obj("MieiPorti");
 		// A new game gets four harbours, Harbour0 to Harbour3, each built from the same five ship
 		// prefabs.
-		for (int i = 0; i < 4; i++) Harbour("Harbour" + i, harbours, ships);
+		for (int i = 0; i < 4; i++) Harbour("Harbour" + i, harbours, prefabs);
 	}
 }
